Every cell that lies beyond the room model's own extent is forced to blocked at floor height 0, both when the grids are first filled and again on every resize. Enlarging a room can therefore only ever add dead squares. Callers should be able to choose the square state and floor height for those cells, on its own or as part of setting a new size, and have it hold for later fills and resizes until changed. A height outside 0 to 35 should be refused, since the text map needs one character per cell. Callers who choose nothing must keep today's blocked squares.

The helper lets its grid grow past the room model, but it decides by itself what the surplus is made of. In ExtractData the branch for an index outside the model writes SquareState.Blocked and leaves the height at 0, and Corrector does the same to its new arrays. The constant sits in both branches, so no caller can ask for anything else. Growing a room is allowed, yet the added area can never be floor.

There is a partial way round, because SquareStates is a public field and a caller can overwrite cells after a resize. It does not last. Corrector tests each index against the model's counts and, for anything outside them, writes Blocked without looking at what the current grid holds. Cells opened by hand beyond the model are shut again by the next resize. So the choice has to be something the helper remembers and applies, not something painted on afterwards.

I will keep the choice in two private fields, PaddingState and PaddingHeight, and have both branches write them in place of the constant. PaddingState starts as SquareState.Blocked and PaddingHeight as 0, which is exactly what the branches produce now, so anyone who never touches the padding gets the same grids as before.

The alternative the code suggests is to make Corrector keep whatever already lies outside the model and fill only the cells that are new. That needs the counts from before the resize, and according to the header the resizing methods change the counts first and call Corrector afterwards. I would have to thread old sizes through all of them, and existing callers would see hand-made cells survive where today they are blocked again. One padding value for the whole area outside the model fits the rule both loops already follow, at the price that rows added at different times cannot differ from each other.

The public side is a SetPadding method plus a SetProperties overload that takes the state and height along with the size. Plain public fields would match the neighbouring members, but the height needs a check. The header promises one character per row cell in the text map; a negative height would bring a minus sign with it, and letters run out at 35, since 87 + 35 is 122, the code for 'z'. SetPadding therefore throws ArgumentOutOfRangeException for anything below 0 or above 35. It applies that rule even when the state is Blocked, which is slightly stricter than the text needs but keeps the rule simple and the stored height always usable.

Order matters in the overload. It calls SetPadding first and the existing SetProperties second, so a refused height throws before the counts or the grids are touched. The reverse order would leave a resized room behind an exception. The two-argument SetProperties stays as it is and uses whatever padding is in force.

Take a model of 2 rows and 2 columns and a grid set to 3 rows and 2 columns. For row index 2 the test is 2 > 1, so cells [2, 0] and [2, 1] fall in the outside branch. Today they come out as Blocked with height 0, whatever the caller wants. With the new overload called with 3, 2, a walkable state and height 4, both cells carry that state and height 4. With the plain SetProperties(3, 2) and no padding chosen, they are still Blocked at 0.

A second case is changing one's mind. If the same grid is then given padding height 12 and grows to 4 rows, Corrector rewrites row 2 as well as row 3, so both end up at 12 and not 4 and 12. A height of 36 throws and the earlier 12 stays in force. I will put a comment in Corrector about the rewriting, because it is the one effect that could surprise somebody.

SetPadding only stores the choice and does not repaint the grids. It can then be called before ExtractData has ever allocated them, and the cells pick the value up at the next fill. The text map is still built only through ExtractData, so a caller who resizes and wants the text to show the new floor has to run that again, as is already the case for any resize. The padding also outlives Clear, which lets a helper be emptied and refilled with the same choice; I will say so in the header, and the ExtractData comment that promises blocked cells at height 0 has to be reworded.

Tests should pin the default first: a grid larger than the model, no padding chosen, outside cells Blocked at 0 after both ExtractData and a resize. Next come a chosen state and height appearing in both paths, cells inside the model left alone, and an earlier padded row taking a later choice. For the limits, 0 and 35 are accepted while -1 and 36 throw, and a refused height through the overload leaves the row and column counts as they were.

@@ -2,8 +2,10 @@
  * Builds a grid of square states and floor heights from a room model, then encodes it as a text
  * map with one line per column and one character per row cell. ExtractData fills the grids and
  * calls AnalyzeMap, whose string ReturnPathFinderData hands out. IncrementRow, IncrementColumn and
- * SetProperties change the counts and then call Corrector to reallocate the grids. CheckScore
- * tests whether the door lies inside the grids, and Clear releases them.
+ * SetProperties change the counts and then call Corrector to reallocate the grids. SetPadding
+ * chooses the state and floor height of cells beyond the model, which are blocked at height 0
+ * unless told otherwise. CheckScore tests whether the door lies inside the grids, and Clear
+ * releases them but keeps the chosen padding.
  */
 using System;
 
@@ -24,9 +26,17 @@
         private readonly RoomModel StaticModel;
         private string PathFinderData;
 
+        // Highest padding height that still encodes as a letter: 87 + 35 is 122, which is 'z'.
+        private const short MaxPaddingHeight = 35;
+
+        // Given to every cell beyond the model's own extent. The starting values keep such cells
+        // blocked at height 0.
+        private SquareState PaddingState = SquareState.Blocked;
+        private short PaddingHeight = 0;
+
         public void ExtractData()
         {
-            // Cells beyond the model's own extent are marked blocked and keep height 0, so a grid
+            // Cells beyond the model's own extent take the padding state and height, so a grid
             // larger than the model is padded instead of read out of range.
             SquareStates = new SquareState[MapRowCount, MapColumnCount];
             FloorHeights = new short[MapRowCount, MapColumnCount];
@@ -37,7 +47,8 @@
                 {
                     if (i > StaticModel.MapRowCount - 1 || c > StaticModel.MapColumnCount - 1)
                     {
-                        SquareStates[i, c] = SquareState.Blocked;
+                        SquareStates[i, c] = PaddingState;
+                        FloorHeights[i, c] = PaddingHeight;
                     }
                     else
                     {
@@ -123,7 +134,10 @@
                     // cells the model covers.
                     if (i > StaticModel.MapRowCount - 1 || c > StaticModel.MapColumnCount - 1)
                     {
-                        NewStates[i, c] = SquareState.Blocked;
+                        // Written again on every resize, so cells padded earlier also change to
+                        // the padding now in force.
+                        NewStates[i, c] = PaddingState;
+                        NewHeights[i, c] = PaddingHeight;
                     }
                     else
                     {
@@ -170,6 +184,28 @@
             MapRowCount = Row;
             MapColumnCount = Column;
             Corrector();
+        }
+
+        public void SetProperties(int Row, int Column, SquareState State, short Height)
+        {
+            // The padding goes first, so a refused height leaves the counts and grids untouched.
+            SetPadding(State, Height);
+            SetProperties(Row, Column);
+        }
+
+        public void SetPadding(SquareState State, short Height)
+        {
+            // A negative height would take more than one character in the text map, and one above
+            // the maximum would run past the letters.
+            if (Height < 0 || Height > MaxPaddingHeight)
+            {
+                throw new ArgumentOutOfRangeException("Height");
+            }
+
+            // Only the choice is stored here; cells take it the next time ExtractData or
+            // Corrector fills the grids.
+            PaddingState = State;
+            PaddingHeight = Height;
         }
 
         public void Clear()
